Whether feedback-potential best fit is available for a configuration can only be asked of an instance of its factory. Code that just wants a yes or no, for example to decide whether to offer the step, must construct a factory or repeat the feature conditions, which can then drift apart. Make that answer available directly from the factory class, as already works for best fit in general. The factory's own answer must stay the same for every configuration.

The rule for when this sub-service applies sits inside IsComponentSupportedFor, which is an override and therefore needs an instance. It combines three conditions: BestFitServiceFactory.IsBestFitSupported(context), support for IMecoFeature, and support for IAdvancedEnvironmentClassificationFeature. The first of these is already a static question on another factory class, and this very method benefits from it. There is no matching question for feedback potential, so anyone who needs the answer has to create a FeedbackPotentialBestFitSubServiceFactory for that purpose alone or copy the three conditions.

Copying is the worse of the two. The comment beside the conditions explains that best fit already implies Meco and that the effective extra requirement is advanced environment classification. A copy made elsewhere would probably lose that explanation, and if a requirement changed here later, the copy would go on giving the old answer without anything failing to compile.

I follow the pattern the file already relies on: a public static method, IsFeedbackPotentialBestFitSupported, that takes the same VirtualFittingServiceFactoryContext and holds the whole rule. IsComponentSupportedFor then simply returns its result. Leaving the rule in the override and having the static method create a factory to ask it would also work, but it allocates an object for a question that uses no instance state. I could also drop the repeated Meco condition while moving the rule, but that would make the result depend on what IsBestFitSupported checks internally, and it has nothing to do with this need. The condition keeps its place, and so does its comment.

Take a configuration that supports best fit and Meco but not advanced environment classification. Today IsComponentSupportedFor evaluates true, true, false and returns false, and that is the only way to learn it. Afterwards the static method evaluates the same three conditions in the same order and returns false, and the override passes that on. With all three supported, both give true. When best fit is not supported, the && operators stop after the first condition, exactly as they do at present.

Nothing changes for existing callers. The PC discovery mechanism registers this factory with a parameterless construction, and I add no constructor, so that registration still compiles and the factory claims the same configurations. That matters because the documentation on IsComponentSupportedFor demands exactly one factory returning true per component type. I do not add any handling for a null context either; it goes straight to IsBestFitSupported, as before. The class documentation gains a short remark, so that someone looking for the availability check finds it without reading the members.

A test should pin down the static answer for three configurations: everything supported, advanced environment classification missing, and best fit not supported. For each one it should also assert that IsComponentSupportedFor on an instance agrees with the static method, since that agreement is the point of keeping the rule in one place.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Specific Factory for the FeedbackPotential Best Fit sub-service
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsFeedbackPotentialBestFitSupported"/> to ask whether the sub-service is
+    /// available for a configuration without creating this factory.
+    /// </remarks>
     public class FeedbackPotentialBestFitSubServiceFactory : VirtualFittingServiceFactory
     {
         /// <summary>
@@ -32,16 +36,28 @@
         /// for the supplied configuration context</returns>
         public override bool IsComponentSupportedFor(VirtualFittingServiceFactoryContext context)
         {
+            return IsFeedbackPotentialBestFitSupported(context);
+        }
+
+        /// <summary>
+        /// Each concrete VirtualFittingServiceFactory should define what is its ComponentType
+        /// </summary>
+        public override System.Type ComponentType => typeof(IFeedbackPotentialBestFitSubService);
+
+        /// <summary>
+        /// Checks whether the FeedbackPotential Best Fit sub-service is available for a
+        /// configuration, without needing an instance of this factory
+        /// </summary>
+        /// <param name="context">The VirtualFittingServiceFactoryContext</param>
+        /// <returns>True if Best Fit, Meco and advanced environment classification are all
+        /// supported for the supplied configuration context</returns>
+        public static bool IsFeedbackPotentialBestFitSupported(VirtualFittingServiceFactoryContext context)
+        {
             // IsBestFitSupported already checks IMecoFeature, so the second condition repeats it.
             // The effective extra requirement is advanced environment classification.
             return BestFitServiceFactory.IsBestFitSupported(context)
                 && context.IsFeatureSupported<IMecoFeature>()
                 && context.IsFeatureSupported<IAdvancedEnvironmentClassificationFeature>();
         }
-
-        /// <summary>
-        /// Each concrete VirtualFittingServiceFactory should define what is its ComponentType
-        /// </summary>
-        public override System.Type ComponentType => typeof(IFeedbackPotentialBestFitSubService);
     }
 }
